The test panel can only move the clear stage number by 1 or 10. Reaching a particular chapter, or jumping to the very end or back to the start, takes many taps. With stage counts well over a hundred, that is tedious and error-prone when testing chapter unlocks.

The panel should also offer one-tap jumps: to zero, to the maximum the loaded chapter data allows, and to the next or previous chapter boundary. These should follow the same per-chapter cap and the same Release/Review lockout as the existing buttons.

Today the clear stage controls on this debug panel are four handlers: plus one, minus one, plus ten and minus ten. The two plus handlers cap the result at `CSVManager.Inst.chapterInfo.Count * 20`. Each has its own copy of that multiplication and its own comment about 20 stages per chapter. The two minus handlers clamp the passed value at 0. Every handler returns early when `NetworkManager.Inst.ServerType` is Release or Review, then hands the final number to `UserData.Inst.TestChangeClearStageNum`.

That works for small moves, but chapters are the unit testers care about. Unlocking behaviour, chapter pages and reload checks all sit on boundaries that are multiples of 20. To go from 0 to the start of chapter four today takes six taps of plus ten. Going to the last stage of a five-chapter data set takes ten taps. And if someone overshoots, there is no quick way back to a clean boundary. The gap is navigation, not the arithmetic of the existing buttons.

So I want four more handlers. One jumps to zero and one jumps to the maximum. One advances to the next chapter boundary and one retreats to the previous boundary. They go next to the handlers they extend: zero and maximum after the single-step minus, and the two chapter jumps after the minus ten.

The per-chapter number and the maximum are now needed in more places. I pull the literal 20 into a constant, `StagesPerChapter`, and the cap into a small private `GetMaxClearStageNum`. The two existing plus handlers call that helper instead of repeating the multiplication. Their behaviour does not change: `chapterInfo.Count * StagesPerChapter` is the same product as before. The comment about five chapters capping at 100 moves onto the helper, where it is still true. The plus ten comment now refers to the constant rather than a bare 20.

For the next chapter I take the current value, floor it at zero with `Mathf.Max`, and divide by the chapter size. Adding one and multiplying back gives `(current / StagesPerChapter + 1) * StagesPerChapter`. With 37 cleared that is (1 + 1) * 20 = 40. With exactly 40 cleared it is (2 + 1) * 20 = 60, so a value already on a boundary moves a full chapter, which is what repeated tapping expects. The result is then capped by `GetMaxClearStageNum`, the same way the plus handlers cap theirs. With five chapters, next from 100 computes 120 and is cut to 100. The maximum is always a multiple of the chapter size, so the cap never lands between boundaries.

The previous chapter is the mirror case, and the boundary rule matters more here. I use `((current - 1) / StagesPerChapter) * StagesPerChapter` for any positive value. With 37 that is 36 / 20 = 1, giving 20. With 40 it is 39 / 20 = 1, also giving 20, so a value on a boundary steps back a whole chapter instead of staying put. With 20 it gives 0, and with 1 it gives 0. When the current value is zero or less, the result is simply 0. That avoids integer division on negatives, where C# truncates toward zero.

The floor at zero is not theoretical. The single minus handler pre-decrements `UserData.Inst.clearStageNum` in place and clamps only its local copy. The minus ten handler does the same with `-=`. Probably `TestChangeClearStageNum` rewrites the field afterwards, but the current value can still be negative at the moment a new handler reads it. Without the floor, a value of -1 would give (0 + 1) * 20 = 20 for next chapter, which happens to look right. But -21 would give (-1 + 1) * 20 = 0, which is wrong. Taking `Mathf.Max(0, ...)` first makes both cases start from zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I deliberately leave the minus handlers' in-place writes alone. Changing how they touch `UserData.Inst.clearStageNum` alters existing behaviour that nothing here asks to change, and `TestChangeClearStageNum` may depend on it. The new handlers follow the plus handlers' pattern instead. They read the current value, compute a local result and pass only that to `TestChangeClearStageNum`, never writing the field directly.

Each new handler repeats the same Release/Review early return as its neighbours. I thought about folding that check into a private helper, but then it would sit in two styles side by side across a dozen handlers. That is a separate cleanup, and it would touch every guarded method in the class. The sound tuning handlers have no guard today, and I do not change that either.

Zero and maximum are deliberately plain. Zero passes 0 and maximum passes `GetMaxClearStageNum()`, both after the guard. If the chapter data were ever empty, the maximum would be 0 and next chapter would also cap at 0. That is consistent with what plus one already does in that case. None of the new handlers touches `Time.timeScale`, sound options or saving. Saving stays with the reload, chapter page and charge buttons, as it does for the existing step buttons.

Nothing outside the class needs to change for the new methods to compile. The scene setup adds this component by type, and existing callers keep every public name they use. The dev panel tests appear to invoke handlers by name through the host, so the four new names are reachable there once buttons are wired to them in the panel prefab. That wiring is still to be done, and it is outside this class.

A test should pin the boundary rules. Next from 37 should give 40 and next from 40 should give 60. Previous from 40 should give 20, previous from 20 should give 0, and previous from 0 should stay 0. With five chapters loaded, next from 100 should stay 100. It should also check that plus one and plus ten still cap at the same maximum. On a Release or Review server, each new button should leave the value unchanged.

@@ -12,6 +12,9 @@
 	public UILabel m_goSoundVolumnDiscountPercent;
 	public UILabel m_goSoundVolumnMin;
 
+	// Number of stages in one chapter, used by the clear stage caps and chapter jumps.
+	const int StagesPerChapter = 20;
+
 
 	/// <summary>
 	/// Refreshes the debug labels every frame after other updates have run.
@@ -28,6 +31,12 @@
 		m_goSoundVolumnMin.text = string.Format("VolumnMin : {0:f2}", SoundManager.Inst.hitOption.checkVolumnMin);
 	}
 
+	// Counts StagesPerChapter stages per chapter. For example, 5 chapters cap the value at 100.
+	int GetMaxClearStageNum()
+	{
+		return CSVManager.Inst.chapterInfo.Count * StagesPerChapter;
+	}
+
 	public void OnClickedClearStageNumPlus()
 	{
 		// The test controls do nothing on the Release and Review servers.
@@ -39,8 +48,7 @@
 
 		int clearStageNum = UserData.Inst.clearStageNum + 1;
 
-		// Counts 20 stages per chapter. For example, 5 chapters cap the value at 100.
-		int maxCount = CSVManager.Inst.chapterInfo.Count * 20;
+		int maxCount = GetMaxClearStageNum();
 		if (clearStageNum > maxCount)
 		{
 			clearStageNum = maxCount;
@@ -67,6 +75,28 @@
 		UserData.Inst.TestChangeClearStageNum(clearStageNum);
 	}	
 
+	public void OnClickedClearStageNumZero()
+	{
+		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release ||
+			NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review)
+		{
+			return;
+		}
+
+		UserData.Inst.TestChangeClearStageNum(0);
+	}
+
+	public void OnClickedClearStageNumMax()
+	{
+		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release ||
+			NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review)
+		{
+			return;
+		}
+
+		UserData.Inst.TestChangeClearStageNum(GetMaxClearStageNum());
+	}
+
 	public void OnClickedClearStageNumPlus10()
 	{
 		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release ||
@@ -77,8 +107,8 @@
 
 		int clearStageNum = UserData.Inst.clearStageNum + 10;
 
-		// Same cap of 20 stages per chapter as the single step.
-		int maxCount = CSVManager.Inst.chapterInfo.Count * 20;
+		// Same cap of StagesPerChapter stages per chapter as the single step.
+		int maxCount = GetMaxClearStageNum();
 		if (clearStageNum > maxCount)
 		{
 			clearStageNum = maxCount;
@@ -105,6 +135,46 @@
 		UserData.Inst.TestChangeClearStageNum(clearStageNum);
 	}	
 
+	public void OnClickedClearStageNumNextChapter()
+	{
+		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release ||
+			NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review)
+		{
+			return;
+		}
+
+		// Jumps to the next chapter boundary. For example, 37 becomes 40 and 40 becomes 60.
+		int current = Mathf.Max(0, UserData.Inst.clearStageNum);
+		int clearStageNum = (current / StagesPerChapter + 1) * StagesPerChapter;
+
+		int maxCount = GetMaxClearStageNum();
+		if (clearStageNum > maxCount)
+		{
+			clearStageNum = maxCount;
+		}
+
+		UserData.Inst.TestChangeClearStageNum(clearStageNum);
+	}
+
+	public void OnClickedClearStageNumPrevChapter()
+	{
+		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release ||
+			NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review)
+		{
+			return;
+		}
+
+		// Jumps back to the previous chapter boundary. For example, 37 and 40 both become 20.
+		int current = Mathf.Max(0, UserData.Inst.clearStageNum);
+		int clearStageNum = 0;
+		if (current > 0)
+		{
+			clearStageNum = ((current - 1) / StagesPerChapter) * StagesPerChapter;
+		}
+
+		UserData.Inst.TestChangeClearStageNum(clearStageNum);
+	}
+
 	public void OnClickedSoundTypeNext()
 	{
 		int typeIdx = (int)SoundManager.Inst.hitOption.checkType;
